Axis index values and record layout iterator points are only read when they are written as plain decimal. A file that writes such a number as hex or binary, for example 0x1F or 0b101, loses the value, although other numeric elements accept these spellings. Both kinds of element should accept hex and binary numbers. Everything that is read today, including decimals with leading zeros, must keep its present result.

In both readers the fallback for anything that is not a keyword is a bare decimal parse: `uint.Parse(node.Value)` for the axis index and `int.Parse(node.Value)` for the iterator point. Neither understands a radix prefix, so "0x1F" throws a FormatException and lands in the catch block, which probably reports the value and yields null. The comment in the axis index reader says outright that the forms of `ReadCustomUInt` are not accepted. That is a gap rather than a safeguard, because the number is well formed and the class already has a converter for it.

The obvious shortcut is to send every number through `ReadCustomUInt`. I don't want that, because the comment lists octal among its forms. "010" is 10 today under `uint.Parse`, and an octal reading would silently turn it into 8. So I only divert values that are unmistakably prefixed. A small private check, `HasHexOrBinaryPrefix`, looks for a leading '0' followed by x or b in either case, and everything else stays on the same decimal parse. With that, "0x1F" gives 31 and "0b101" gives 5 in both readers, while "010" still gives 10.

The iterator point is signed, which needs a decision. Converting its hex text directly to a signed int would make "0xFFFFFFFF" come out as -1, a value nobody wrote. I prefer to read the unsigned number and narrow it with a checked cast. "0x7FFFFFFF" then fits, while "0x80000000" raises an OverflowException inside the same try and is handled like any other unreadable value. Those large values fail in `int.Parse` today as well, so nothing that is rejected now turns into a surprising negative. Plain negative decimals such as "-1" do not match the prefix check and still go to `int.Parse`.

Malformed input remains a failure. An empty text or a single character is too short for the prefix check and goes to the decimal parse as before. "0x" with no digits passes the check, but the conversion throws within the try. "-0x10" does not start with '0', so the decimal parse rejects it as it does now. The very top of each range is probably reserved for the keywords. A hex spelling can reach those numbers, but so can the decimal spelling already, so this adds no new kind of ambiguity. When such a value is saved again it is probably written as decimal, so the number survives but its spelling does not.

Tests should pin "0x1F", "0X1F" and "0b101" for both readers, and "010" as 10 so that nobody later folds in octal by accident. For the iterator point I would also cover "-1", "0x7FFFFFFF" and the rejection of "0x80000000". The entities side has its own `WriteAxisIndexType` helper, and whether its reading counterpart has the same limit still has to be checked separately.

@@ -337,6 +337,19 @@
         }
 
         /// <summary>
+        /// Checks for the prefix of a hex ("0x") or binary ("0b") number. A plain leading zero does
+        /// not count, so callers can keep reading values such as "010" as decimal.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasHexOrBinaryPrefix(string value)
+        {
+            return value.Length > 1
+                && value[0] == '0'
+                && char.ToLowerInvariant(value[1]) is 'x' or 'b';
+        }
+
+        /// <summary>
         /// Reads an uint for ARAXIS indexes that can be an identifier
         /// </summary>
         /// <param name="node"></param>
@@ -355,8 +368,13 @@
                 default:
                     try
                     {
-                        // Plain decimal only. The hex, binary and octal forms of ReadCustomUInt
-                        // are not accepted here.
+                        // Hex and binary need their prefix. The octal form of ReadCustomUInt is
+                        // not accepted here, so "010" is ten.
+                        if (HasHexOrBinaryPrefix(node.Value))
+                        {
+                            return ReadCustomUInt(node.Value);
+                        }
+
                         return uint.Parse(node.Value);
                     }
                     catch (Exception ex)
@@ -409,6 +427,13 @@
                 default:
                     try
                     {
+                        // The same number forms as in ReadAxisIndexType apply. The checked cast
+                        // rejects values above int.MaxValue instead of turning them negative.
+                        if (HasHexOrBinaryPrefix(node.Value))
+                        {
+                            return checked((int)ReadCustomUInt(node.Value));
+                        }
+
                         return int.Parse(node.Value);
                     }
                     catch (Exception ex)
